When a status icon cross-fades to another icon, the picture and colours change but the hover text does not. A player who points at the new icon still reads the explanation of the old status, which is worse than no tooltip. Code that starts a cross-fade should be able to supply the header and message for the incoming icon. That text should take effect when the picture changes, including for a player already hovering over the icon. Cross-fades started without any text must keep the tooltip the icon has now.

A cross-fade here has two halves. crossFadeStatusIndicator starts the animator state and remembers the incoming StatusIcon, and crossFadeStatusIndicatorSVGSwap later copies its colour and vector graphics onto svgImage and glow and clears the remembered icon. Neither half touches tooltipHeaderKey or tooltipMessageKey. The hover handler reads exactly those two fields, and its own comment says they hold whatever the last setup stored. So after a swap the object looks like one status and describes another.

This matters to callers that do give icons a description. FeedbackManager passes a header key and a message key to setup for one kind of icon, and sets up another kind with only the icon and a flag. For the first kind the text is meaningful, so it goes stale the moment the picture changes. The caller has no way to prevent that, because crossFadeStatusIndicator accepts only a StatusIcon.

The obvious workaround is to call setup again with the new keys, but its signature shows that it also takes the temporary flag and the athlete, with defaults for both. Using it just to change text means restating everything else correctly, and it would not line up with the moment of the swap. I prefer to let the cross-fade carry the text, since that call already carries the rest of the new appearance.

I add two optional string parameters to crossFadeStatusIndicator, in the same style setup already uses for its keys. A direct call with one argument still compiles and leaves the tooltip alone. The one form that would not survive is passing the method as a delegate taking a single StatusIcon, because optional parameters do not count in that conversion. That is probably not done anywhere, but a search of the project should confirm it.

Timing is the next decision. Writing the keys straight into the live fields when the cross-fade starts would be shorter, but the old picture is still on screen until the swap, so a hover in that interval would show the new text beside the old icon. I therefore hold the incoming keys in two pending fields next to the live ones and apply them in the swap, just as crossFadeIcon is held and consumed. Picture and description then change together.

Take an icon whose keys are "tired_header" and "tired_body", cross-faded to one that should read "injured_header" and "injured_body". Under the present lines the swap changes svgImage and glow, and the next OnPointerEnter still looks up "tired_header" and "tired_body". Under the new lines, the caller passes the injured keys. A hover before the swap still looks up the tired pair, which matches the picture, and a hover after it looks up the injured pair.

A player who is already hovering needs separate care. OnPointerEnter only runs when the pointer arrives, so changing the fields under a resting pointer would leave the old tooltip open until the pointer leaves and returns. I keep a pointerIsOver flag, set on enter and cleared on exit, and when the swap brings new text while the flag is set, the tooltip is hidden and shown again. Hiding first repeats the order a real exit and re-entry produces, so I do not rely on Show replacing the text of a tooltip that is already open for the same object. Whether that causes a small flicker depends on Tooltips and still has to be checked in the running game.

To avoid two copies of the Show call, its body moves into a private showTooltip method that both the enter handler and the swap use. The lookup, colour and associated object stay as they are. The comment about the keys becomes incomplete, since a cross-fade can now set them too, so I correct it.

The flag also has to be cleared in OnDisable. An object switched off under the pointer may not receive an exit event, and a flag left at true would make a later swap open a tooltip for an icon nobody is pointing at. OnDisable already hides the tooltip, so clearing the flag there keeps the two in agreement. OnDestroy needs nothing, because no swap can follow it.

Null means "keep what is there", and I apply that to each key separately. With a current pair of "tired_header" and "tired_body", a cross-fade that passes only the message key "very_tired_body" ends with the old header and the new message, which suits a status that gets stronger without changing its name. If both are null the method returns before touching the fields or the open tooltip, so a one-argument cross-fade behaves as it does today. The cost is that a cross-fade cannot blank a tooltip, which seems the right trade, as null would otherwise silently erase text for existing callers.

Two cross-fades can overlap before the first swap happens. crossFadeIcon is simply overwritten by the later call, and the pending keys are overwritten with it, even when the later call passes none. Text intended for the first icon therefore cannot end up on the second. I leave iconKey alone: it is public, the swap does not update it today, and other code probably uses it to find icons, so changing it would be a different decision.

A test should pin down that the keys used on hover are the old pair between the cross-fade and the swap and the new pair after it, and that a one-argument cross-fade keeps the existing pair. It should also check that a swap with new text under a resting pointer shows the tooltip again, while the same swap after an exit or a disable shows nothing. The last case worth having is two cross-fades in a row, the first with text and the second without, where the original text must remain.

@@ -2,7 +2,8 @@
  * Status icon attached to an athlete's feedback display. It can cross-fade to another icon, counts
  * idle animation loops so temporary icons expire, and shows a localized tooltip on hover. It hides
  * that tooltip again when the pointer leaves or when the object is disabled or destroyed. The
- * animator states are started by name through CrossFade.
+ * animator states are started by name through CrossFade. A cross-fade can bring its own tooltip text,
+ * which replaces the old text at the moment the icon itself is swapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,15 @@
   private string tooltipHeaderKey;
   private string tooltipMessageKey;
 
+  /// <summary>
+  /// Tooltip keys for the icon that is being crossfaded in. They wait here until the swap, so the
+  /// text never runs ahead of the picture. Null means the current key is kept.
+  /// </summary>
+  private string crossFadeTooltipHeaderKey;
+  private string crossFadeTooltipMessageKey;
+
+  private bool pointerIsOver; // True between pointer enter and pointer exit, cleared when disabled
+
   public void setup(StatusIcon theIcon, bool isTempIcon = true, Athlete theAssociatedAthlete = null, string tooltipHeaderKey = null, string tooltipMessageKey = null)
   {
     // The SVG tint is only replaced when the icon asks for it, but the glow always takes the icon
@@ -58,7 +68,13 @@
 
   public void OnPointerEnter(PointerEventData eventData)
   {
-    // Uses whatever keys the last setup stored, which may be null if none were passed.
+    pointerIsOver = true;
+    showTooltip();
+  }
+
+  private void showTooltip()
+  {
+    // Uses whatever keys the last setup or crossfade stored, which may be null if none were passed.
     Tooltips.instance.Show(
       header: LocalizationController.stringForKey(tooltipHeaderKey),
       desc: LocalizationController.stringForKey(tooltipMessageKey),
@@ -69,11 +85,15 @@
 
   public void OnPointerExit(PointerEventData pointerData)
   {
+    pointerIsOver = false;
     Tooltips.instance.Hide(this.gameObject);
   }
 
   private void OnDisable()
   {
+    // a disabled object may never get its pointer exit
+    pointerIsOver = false;
+
     // hide if someone destroys us
     if (Tooltips.instance != null)
     {
@@ -90,10 +110,19 @@
     }
   }
 
-  public void crossFadeStatusIndicator(StatusIcon theIcon)
+  /// <summary>
+  /// Starts the crossfade to another icon. The tooltip keys describe the incoming icon and take
+  /// effect at the swap. A key that is left out keeps its current value.
+  /// </summary>
+  public void crossFadeStatusIndicator(StatusIcon theIcon, string newTooltipHeaderKey = null, string newTooltipMessageKey = null)
   {
     animator.CrossFade("StatusIconCrossFade", 0.05f);
     crossFadeIcon = theIcon;
+
+    // Overwritten even with null, so text meant for an earlier, unfinished crossfade is dropped
+    // together with its icon.
+    crossFadeTooltipHeaderKey = newTooltipHeaderKey;
+    crossFadeTooltipMessageKey = newTooltipMessageKey;
   }
 
   public void crossFadeStatusIndicatorSVGSwap()
@@ -102,6 +131,31 @@
     glow.color = crossFadeIcon.color;
     svgImage.vectorGraphics = crossFadeIcon.icon;
     crossFadeIcon = null;
+
+    applyCrossFadeTooltip();
+  }
+
+  private void applyCrossFadeTooltip()
+  {
+    // No new text was given, so the current tooltip stays, open or not.
+    if (crossFadeTooltipHeaderKey == null && crossFadeTooltipMessageKey == null)
+      return;
+
+    if (crossFadeTooltipHeaderKey != null)
+      tooltipHeaderKey = crossFadeTooltipHeaderKey;
+
+    if (crossFadeTooltipMessageKey != null)
+      tooltipMessageKey = crossFadeTooltipMessageKey;
+
+    crossFadeTooltipHeaderKey = null;
+    crossFadeTooltipMessageKey = null;
+
+    // A resting pointer sends no new enter event, so an open tooltip is reopened with the new text.
+    if (pointerIsOver)
+    {
+      Tooltips.instance.Hide(this.gameObject);
+      showTooltip();
+    }
   }
 
   public void shrinkAndKill()
